Comparing or assigning two OcrModel wrappers that refer to the same native object still runs the native comparison or copy, although the outcome is already known. These cases should cost no native work, because the price probably grows with the model. Results for distinct objects must stay the same.

The typed Equals fetches both pointers and only decides for itself when one of them is null; every live pair goes to Module1.TestOcrModelEqual, including a pair with the same address. op_Assign has the same gap: when rhs owns its data, it calls Module1.CopyOcrModel whether or not source and target are the same object. Sharing is a normal state here, because the other branch of op_Assign makes this wrapper borrow the pointer of rhs. Passing a wrapper to itself gets there too.

Take both pointers at 0x5000. Today Equals sends 0x5000 twice to the native comparison; with the pointer test first it answers true at once. For 0x5000 against 0x7000 the native comparison still decides, and for null against 0x5000 the answer is still false. In op_Assign, an owning rhs at 0x5000 and a target at 0x5000 currently mean a copy of the object onto itself; afterwards the call returns with the object untouched. With the target at 0x7000 the copy runs as before.

I compare addresses rather than the wrappers themselves, since a reference check would miss two wrappers over one object. Both pointers are already in locals at each place, so the test costs next to nothing. I put it after the pointer fetches and leave the AssertDisposed call in op_Assign where it is, so no fetch is skipped on the short route. The borrowing branch makes no CopyOcrModel call, so I leave it alone.

The shortcut assumes that a native model equals itself and that copying one onto itself has no wanted side effect. Both are probably so, but still have to be checked on the native side. One edge differs: an owning rhs with a null pointer assigned to a null target now does nothing instead of handing two nulls to CopyOcrModel. A test should pin down equality for a shared pointer, for two distinct models with equal and with different content, and for null on one side or both. It should also assign a model to itself and confirm that IsTrained and ModelType are unchanged.

@@ -193,9 +193,11 @@
             }
             var lhs = GetNativeRef();
             var rhs = other.GetNativeRef();
-            // If either pointer is null, the result is just whether both are null. Only two live
+            // Wrappers over the same native object, or two null pointers, are equal without a
+            // native call. A null pointer never equals a live one. Only two different live
             // pointers reach the native comparison.
-            bool result = (lhs == null || rhs == null) ? lhs == rhs : Module1.TestOcrModelEqual(lhs, rhs);
+            bool result = lhs == rhs
+                || (lhs != null && rhs != null && Module1.TestOcrModelEqual(lhs, rhs));
             GC.KeepAlive(this);
             GC.KeepAlive(other);
             return result;
@@ -212,7 +214,9 @@
             return Equals((OcrModel)obj);
         }
         /// <summary>
-        /// If rhs owns its data, copies its native contents into the native object of this one; otherwise makes this object refer to the native object of rhs without owning it.
+        /// If rhs owns its data, copies its native contents into the native object of this one,
+        /// unless both already refer to the same native object; otherwise makes this object refer
+        /// to the native object of rhs without owning it.
         /// </summary>
         public unsafe void op_Assign(OcrModel rhs) {
             AssertDisposed();
@@ -222,7 +226,11 @@
             if (rhs.IsDataOwner) {
                 var ptrRhs = rhs.GetNativeRef();
                 var ptr = GetNativeRef();
-                Module1.CopyOcrModel(ptrRhs, ptr);
+                // Copying a native object onto itself would be wasted work, so a shared pointer
+                // skips the native call.
+                if (ptrRhs != ptr) {
+                    Module1.CopyOcrModel(ptrRhs, ptr);
+                }
             }
             else {
               // SetPtr first frees this wrapper's previous object when it owned one that differs
